The cheat menu's title shows only the name of the current category, so once you are a few levels deep, same-named submenus look identical and nothing tells you where you are. The title should show the whole path from the top category down.

Each rebuild of the rows sets the title to category.Name, and that is the only location information the title carries. Categories nest, and nothing in that assignment uses the chain of parents. If two branches both contain a child called "Debug", the title reads "Debug" in either one, and the user has to recognise the rows or go back up to find out which one is open.

The category already knows its Parent, so I can work the path out from the current category each time the title is set. The alternative is to keep a trail of visited categories in the screen and update it on every move down or up. That would be a second copy of state the categories already hold, and it could drift from the current category. Walking up the parents has nothing to keep in step, and since the title is set in the same rebuild as the rows, the two always agree.

Take a chain of "Cheats", "Player" and "Health" with "Health" open. Today the title is "Health"; with the change it is "Cheats / Player / Health". With "Cheats" itself open, its Parent is null, the loop never runs and the title stays "Cheats". The top category may well have no name, so I skip ancestors whose name is null or empty: with an unnamed top, the same position gives "Player / Health" rather than a title starting with a stray separator. The current category's own name is always used as it stands.

Code that opens the screen passes a plain CheatScreen.Config, and that needs no change. What does differ for everyone is the title below the top level, which gets longer, so the prefab's text field should be checked for overflow with deep nesting. A test should pin down the top-level title, a title two levels down, and the unnamed ancestor case.

@@ -70,7 +70,7 @@
             this.cleanupEntries();
 
             var category = CheatManager.Instance.CurrentCategory;
-            this.Name.text = category.Name;
+            this.Name.text = this.buildPath(category);
 
             for (int i = 0; i < category.EntryCount; ++i)
             {
@@ -87,6 +87,25 @@
 
                 this.entries.Add(entryUI);
             }
+        }
+
+        /// <summary>
+        /// Joins the category names from the top level down to the given category for the title.
+        /// </summary>
+        private string buildPath(CheatCategory _category)
+        {
+            string path = _category.Name;
+
+            for (CheatCategory parent = _category.Parent; parent != null; parent = parent.Parent)
+            {
+                // An ancestor without a name would only leave a stray separator.
+                if (!string.IsNullOrEmpty(parent.Name))
+                {
+                    path = parent.Name + " / " + path;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
